The two banner kinds in the server list row have background widths baked into the code, so a banner whose localized text is longer or shorter cannot be adjusted without recompiling. Make each width adjustable per prefab in the inspector, with existing prefabs looking as they do now.

The banner branches each set Text1 and Text2 to the same localized string and then give Background a literal width: 360 for the text_309 banner and 252 for the text_310 one. The strings come from App.Multilanguage, so their length depends on the language, while the widths can only suit the wording they were chosen for. Because the assignment happens whenever a banner is filled, resizing the sprite in the prefab does not help either: the literal overwrites it.

I want the two numbers to become public int fields beside Background, which the inspector then exposes like the other public fields of the row. One shared width would not do, since the two banners differ today. Measuring the label and sizing the sprite from it is tempting, but the result would depend on each label's overflow settings, which I would have to check first, and it would change how current banners look. Two plain fields keep the layout decision with whoever edits the prefab. I number them after the _zoneArea value they serve, and say so in the comment, because Text1 and Text2 use their numbers differently: both labels appear in both banners.

The field initializers carry the present values. Unity keeps an initializer when a serialized object has no stored value for the field, so existing prefabs should still get 360 and 252. Once a prefab is saved with the fields, its stored values win over later changes to the defaults. I add no range check: a zero or negative width is an authoring mistake that shows up at once in the row. The comment that quotes both numbers has to change too, as they become only defaults.

With an untouched prefab, a text_309 banner gets 360 before and after. If the prefab sets that width to 420, the present code still assigns 360, while the new code assigns 420 and leaves the text_310 banner at 252. A test should pin down both defaults, and that overriding one width leaves the other banner alone.

@@ -16,6 +16,17 @@
     public UILabel Text2;
 
     public UISprite Background;
+
+    /// <summary>
+    /// Background width of the banner shown when item._zoneArea is 1. Adjust it per prefab to suit
+    /// the length of the localized text.
+    /// </summary>
+    public int BannerWidth1 = 360;
+
+    /// <summary>
+    /// Background width of the banner shown when item._zoneArea is 2.
+    /// </summary>
+    public int BannerWidth2 = 252;
 
     /// <summary>
     /// Fixed set of server entry slots; each one must carry a ServerListItem.
@@ -60,10 +71,10 @@
 
             Background.gameObject.SetActive(true);
             // Both labels get the same localized text; the two banner kinds differ only in text
-            // key and background width, 360 here and 252 below.
+            // key and background width, BannerWidth1 here and BannerWidth2 below.
             Text1.text = App.Multilanguage.GetMutiText("text_309");
             Text2.text = App.Multilanguage.GetMutiText("text_309");
-            Background.width = 360;
+            Background.width = BannerWidth1;
 
             for (var i = 0; i < Items.Length; i++)
             {
@@ -79,7 +90,7 @@
             Background.gameObject.SetActive(true);
             Text1.text = App.Multilanguage.GetMutiText("text_310");
             Text2.text = App.Multilanguage.GetMutiText("text_310");
-            Background.width = 252;
+            Background.width = BannerWidth2;
 
             for (var i = 0; i < Items.Length; i++)
             {
